StopAI only holds still the AIs that exist when it is called. If one of them is destroyed before StartAI, its replacement spawns with a running controller and starts moving and fighting while everyone else is frozen. A pause should cover the whole AI population until it is lifted, including AIs that spawn in the meantime, and StartAI should then release all of them together. Clearing the AIs, or respawning them offline through onStart or reset, should end the pause, so a fresh population still starts out running as it does today. The tutorial freeze must keep working as it does now.

StopAI today is a single pass over m_AIList that sets enabled to false on each AIController it finds. StartAI is the same pass with true. Neither leaves any record that a pause is in force, so the pause exists only as the state of the controllers that were in the list at that moment.

That is enough only while the list does not change. PlayerEvent calls destoryAI with its own game object, presumably when an AI dies, and the comment in destoryAI says a same-tier replacement keeps the counts constant. The replacement is a new object with a freshly added AIController, and a component added in Unity starts enabled. The only thing at the end of createAI that turns it off is the tutorial check, which looks at guideStep and knows nothing about StopAI.

Take three AIs, A, B and C, outside the tutorial's third step. StopAI runs and all three controllers have enabled set to false. B is then destroyed and D takes its place. Under the present lines, D finishes createAI with enabled still true, so A and C stand frozen while D acts. With a remembered pause, D finishes with enabled false, the same as A and C. When StartAI runs, D is already in m_AIList, because createAI adds it there, so all three become true together.

An AI can be destroyed during a pause because StopAI only touches AIController. It does not disable PlayerEvent, remove the object from the scene or protect it in any way. Damage from something already in flight, or from the player if the player can still act, could probably still finish an AI off. How often that happens depends on combat code I would have to check, but the gap in the pause itself is plain from these lines.

The missing piece is therefore a remembered state, and I want one private boolean, m_isStopped. It is true between StopAI and StartAI, and createAI consults it. Putting the check in createAI rather than in destoryAI means any path that spawns an AI obeys the pause, and the decision sits right beside the tutorial check that already does the same kind of work.

I considered inferring the pause from the list, for example by looking at whether the first controller is disabled. That breaks when the list is empty or when the only AI has just been replaced, and it would mistake the tutorial freeze for a StopAI. Holding replacements back until StartAI is also possible, but it would shrink the population during a pause, and the comment in destoryAI promises constant counts. Spawning the replacement normally and leaving it disabled keeps that promise.

The flag and the controllers must not drift apart, so I let StopAI and StartAI share one private method, setStopped, which stores the flag and then walks the list with enabled set to its opposite. Both public methods keep their names and signatures. GuideManager calls StartAI without arguments, and that call still compiles and still enables every listed controller.

The flag also needs an end other than StartAI. Today, if StopAI is followed by an offline reset, the old AIs are destroyed and the new ones come up running, unless the tutorial step holds them. If m_isStopped survived that, the new round would begin frozen, with possibly nobody left to call StartAI. So onStart sets it back to false just before the old AIs are destroyed and the new population is spawned. Concretely, StopAI followed by an offline reset gives new controllers with enabled true under the present lines, and the same under the new ones.

That assignment belongs with the offline respawn rather than at the very top of onStart. The tier rolls directly above it are part of spawning a population, and the pause should end exactly when the AIs it applied to are replaced. If onStart leaves before reaching that point, the existing AIs keep their disabled controllers, and the flag still describes them correctly.

clear resets the flag too. It destroys every child under the AI root and empties the lists, so nothing remains that could be paused, and a flag still reading true would describe AIs that no longer exist. The next offline onStart would put it right in any case, but I prefer that the field is never stale in between.

The tutorial check stays as a second condition beside the flag. At StepThird a new AI is still created disabled whether or not StopAI was called, and StartAI still wakes whatever is in the list. I do not fold the two into one state, because the tutorial may reach that step without ever calling StopAI, and its freeze would then be lost. The comment beside the AddComponent call says the reference is kept for the guide check alone, so its wording has to widen to cover both reasons.

A test should pin down four things. After StopAI and a destoryAI on a listed AI, the replacement's controller is disabled and the list has the same length. After StartAI, every controller in the list is enabled, the replacement included, and a further replacement comes up enabled. After StopAI and an offline reset outside the tutorial step, the new AIs are running. At StepThird without any StopAI, a spawned AI is still disabled. The first case fails on the present code and the last guards the behaviour I am leaving alone.

@@ -38,6 +38,13 @@
 
     public Dictionary<int, AIAttributeData> m_AIAttriList = new Dictionary<int, AIAttributeData>();
 
+    /// <summary>
+    /// True from StopAI until StartAI. createAI reads it so that an AI spawned during the pause,
+    /// such as a replacement from destoryAI, is held still like the rest. A respawn in onStart and
+    /// clear both end the pause.
+    /// </summary>
+    private bool m_isStopped = false;
+
     public void onStart()
     {
         // The attribute table is loaded before the online early return, so it is set in both
@@ -57,6 +64,9 @@
         heighAINumber = UnityEngine.Random.Range(1, 3);
         middleAINumber = UnityEngine.Random.Range(2, 4);
         commonAINumber = AINumber - heighAINumber - middleAINumber;
+
+        // A pause belongs to the population it was called on; the new AIs start out running.
+        m_isStopped = false;
 
         // Old AIs are destroyed and all lists emptied before spawning, so a rerun through reset
         // does not double the population.
@@ -125,7 +135,8 @@
         e.playerType = EPlayerType.eAI;
         e.skinId = skinId;
         e.checkOfEmagLogic();
-        // This reference is kept so the guide check at the end can disable the controller.
+        // This reference is kept so the pause and guide check at the end can disable the
+        // controller.
         AIController aic = obj.AddComponent<AIController>();
         obj.GetComponent<CheckController>().check();
         e.defence = 0;
@@ -164,8 +175,11 @@
         llist.Add(obj);
         m_AIList.Add(obj);
 
+        // A new controller starts enabled, so an AI spawned between StopAI and StartAI has to be
+        // disabled here; it is already in m_AIList, so StartAI wakes it with the others.
         // 新手教学 暂停AI
-        if (Singleton<GuideManager>.Instance.guideStep == eGuideStep.StepThird)
+        bool isGuideStop = Singleton<GuideManager>.Instance.guideStep == eGuideStep.StepThird;
+        if (m_isStopped || isGuideStop)
         {
             aic.enabled = false;
         }
@@ -174,7 +188,8 @@
     public void destoryAI(GameObject obj)
     {
         // A same-tier replacement keeps per-tier and total counts constant; an object in no tier
-        // list is only removed and destroyed.
+        // list is only removed and destroyed. While StopAI is in force the replacement is created
+        // paused.
         if (m_heighList.Contains(obj))
         {
             m_heighList.Remove(obj);
@@ -271,6 +286,9 @@
 
     public void clear()
     {
+        // No AI is left to hold still, so the pause ends here as well.
+        m_isStopped = false;
+
         // Destroys every child of the AI root, tracked or not, then empties the lists; unlike
         // onStart it spawns nothing.
         if (GameValues.Instance.AIObjects)
@@ -293,18 +311,25 @@
     public void StopAI()
     {
         // Only disables controllers; objects stay in the scene and in the lists for StartAI to
-        // re-enable.
+        // re-enable. AIs spawned before StartAI are created disabled too.
+        setStopped(true);
+    }
+
+    public void StartAI()
+    {
+        // Wakes every listed AI, including those spawned during the pause.
+        setStopped(false);
+    }
+
+    void setStopped(bool stopped)
+    {
+        // The flag covers AIs still to be spawned, the loop those already listed; both are set
+        // here so they cannot disagree.
+        m_isStopped = stopped;
+
         for (int i = 0; i < m_AIList.Count; i++)
         {
-            m_AIList[i].GetComponent<AIController>().enabled = false;
-        }
-    }
-
-    public void StartAI()
-    {
-        for (int i = 0; i < m_AIList.Count; i++)
-        {
-            m_AIList[i].GetComponent<AIController>().enabled = true;
+            m_AIList[i].GetComponent<AIController>().enabled = !stopped;
         }
     }
 }
